Statistics packets 18 and 20 each begin with a channel 2 work figure whose low bytes arrived in the packet before. If that packet was lost, or the same one arrives twice, the figure is built from unrelated bytes and looks like a real result. Such a figure should keep whatever value the entry already holds unless the directly preceding packet came just before. All other figures should be read as now.

Packets 18 and 20 both read a three-byte value at offset 0, and that value does not sit wholly in the packet being handled. The existing comment in `ReadStatsPacket18` says as much: offset 0 reaches back into the bytes saved from packet 17. The trouble is that nothing asks whether the saved bytes really are from packet 17. They belong to whichever statistics packet came last, so after a lost or repeated packet the handler joins two halves that never belonged together and stores the outcome in `Channel2.WorkAverage`, or in `Channel2.WorkAverageDeviation` for packet 20.

Say the saved packet is 17, ending in 0x10 and 0x27, packet 18 starts with a data byte of 0, and `workSecCounter` is 100. The joined value is 10000, and the average comes out at 10.0. If packet 17 is lost and the saved packet is 16, with 20 and 30 in those positions, the present line joins them to 7700 and stores about 7.7, which nobody can tell from a real reading. With the check in place, the first case still stores 10.0, while the second leaves `Channel2.WorkAverage` alone.

The saved copy carries its own id at index 1, just as the current packet does, so the order can be checked without any new state: the current id must be one higher than the saved one. I prefer that to a separate field for the last id, which would have to be kept in step with the saved bytes. I also don't want to put the check inside `Read3ByteValue` and return 0 there, because a zero would overwrite a good figure from an earlier pass and would itself look like a measurement. Skipping the assignment avoids both, and one small predicate serves both handlers.

A repeated packet 18 is covered by the same comparison: the saved id is 18, not 17, so the second copy leaves the average from the first one in place. A transfer that starts at packet 18 has nothing valid before it either, and the figure then waits for a later pass in proper order. The id alone can't prove that both packets come from the same transfer, so a leftover 17 from an earlier one would still be accepted; that seems rare enough to leave. The rest averages read at offsets 3 and 6 lie within their own packet, so they stay unconditional. They still divide by `restSecCounter`, which may be out of date after a loss, but that is a separate question.

A test should feed 17 then 18 and expect the joined average, then 16 then 18 and expect the channel 2 work average untouched while both rest averages are still filled. Sending 18 twice after 17 should keep the first result. The same pairs with 19 and 20 should pin down the deviation, for a device type that takes this branch. `ProtocolV4` derives from this class, so it's worth checking that any statistics handling of its own still passes the id at index 1.

@@ -615,10 +615,26 @@
             entry.Channel1.WorkAverage = (Read3ByteValue(buffer, 6) / workSecCounter) * 0.1;
         }
 
+        /// <summary>
+        /// Tells whether the statistics packet saved in lastBuffer directly precedes this one; both
+        /// carry their id at index 1. Read3ByteValue at offset 0 takes its two low bytes from
+        /// positions 9 and 10 of the saved packet, so the joined value is meaningful only then. A
+        /// lost or repeated packet gives false.
+        /// </summary>
+        private bool FollowsPreviousStatsPacket(byte[] buffer)
+        {
+            return buffer[1] == this.lastBuffer[1] + 1;
+        }
+
         protected virtual void ReadStatsPacket18(DailyEntry entry, byte[] buffer)
         {
-            // Offset 0 reaches back into the bytes saved from packet 17.
-            entry.Channel2.WorkAverage = (Read3ByteValue(buffer, 0) / workSecCounter) * 0.1;
+            // Offset 0 reaches back into the bytes saved from packet 17. If another packet came
+            // before this one, the average keeps its present value.
+            if (FollowsPreviousStatsPacket(buffer))
+            {
+                entry.Channel2.WorkAverage = (Read3ByteValue(buffer, 0) / workSecCounter) * 0.1;
+            }
+
             entry.Channel1.RestAverage = (Read3ByteValue(buffer, 3) / restSecCounter) * 0.1;
             entry.Channel2.RestAverage = (Read3ByteValue(buffer, 6) / restSecCounter) * 0.1;
         }
@@ -648,7 +664,13 @@
             }
             else
             {
-                entry.Channel2.WorkAverageDeviation = (Read3ByteValue(buffer, 0) / (workSecCounter * 4)) * 0.1;
+                // Offset 0 reaches back into the bytes saved from packet 19. If another packet came
+                // before this one, the deviation keeps its present value.
+                if (FollowsPreviousStatsPacket(buffer))
+                {
+                    entry.Channel2.WorkAverageDeviation = (Read3ByteValue(buffer, 0) / (workSecCounter * 4)) * 0.1;
+                }
+
                 entry.Channel1.RestAverageDeviation = (Read3ByteValue(buffer, 3) / (restSecCounter * 4)) * 0.1;
                 entry.Channel2.RestAverageDeviation = (Read3ByteValue(buffer, 6) / (restSecCounter * 4)) * 0.1;
             }
